A gun reaches its full rate of fire the instant the trigger is pulled, so a rotary cannon feels no different from a single-barrel gun. Let a gun be set up, on its prefab or from code, to spin up from a reduced rate to the full one, and to wind down when it stops firing or runs dry. Other components should be able to read the barrel speed and learn when the barrels start and stop. Guns without such a setup keep today's rate. Also, rearming any gun with the trigger held must not release a backlog of rounds.

The class summary promises one round per FireDelay seconds while IsFiring, and the physics step delivers exactly that. FixedUpdate takes Time.fixedDeltaTime off fireCooldown, and the loop fires for as long as the cooldown is at or below zero, adding a delay for each round. Nothing in that arithmetic knows how long the trigger has been held, so the first second of a burst is as dense as any later one. For a multi-barrel rotary gun that is the missing piece: there is no notion of barrel speed at all.

I want barrel speed to be a single number, SpinFraction, running from zero at rest to one at full speed. It rises over SpinUpTime while the gun is firing and falls over SpinDownTime otherwise. The rate of fire follows from it: at rest the gun works at SpinUpStartRate of the full rate, and the share grows linearly with the speed until it reaches one. That gives a designer three values to tune and leaves GunData, whose definition and loading belong elsewhere, untouched.

The tempting way is to stretch the delay where it is computed, dividing it by the current share when a round is fired. I reject that because it freezes the speed at the moment the round leaves. The second round would then wait for a whole delay priced at the resting speed, although the barrels gain speed throughout the wait. Several rounds in one step and a slow start with a long delay would both come out visibly off.

Instead I scale how fast the cooldown runs down. The cooldown stays measured in seconds at the full rate, and each step takes off Time.fixedDeltaTime times FireRateFraction. The acceleration during a wait is then counted step by step, the random spread of the delay keeps its meaning, and the carry-over between steps still works. With SpinUpTime at zero the fraction is exactly one, so the subtraction is the one made now.

Take a physics step of 0.02 seconds, a FireDelay of 0.05 and no randomization. Today, from an idle cooldown of zero, the first firing step goes to -0.02, fires and ends at 0.03. The second step ends at 0.01, the third reaches -0.01, and the second round leaves there.

Now give the same gun a SpinUpTime of 0.5 and a start rate of 0.25. The first step brings SpinFraction to 0.04 and the rate to 0.28, so the cooldown goes to -0.0056, a round fires, and 0.0444 remains. The following steps run at 0.31, 0.34, 0.37, 0.40, 0.43 and 0.46 of the full rate, and the cooldown drops below zero only in the seventh step. The first round still leaves at once, which keeps the trigger responsive, while the second comes in step seven instead of step three. After 25 driven steps the gun is at full speed.

The cooldown also has to run at the barrel speed while the trigger is released. If it drained at the full rate in that state, tapping the trigger would beat holding it, because each release would skip the slow part of the wait. Since a resting gun with a start rate of zero would never drain a leftover cooldown, I keep a floor of 0.05 under the start rate. The floor is applied when the rate is read as well as in the property setter, because an inspector value does not pass through the setter.

Running dry needs care. The present early return covers only a released trigger and an empty barrel list. With the trigger held and no ammo, the cooldown keeps falling below zero, since the loop that would raise it does not run. One second of that leaves it around -1, and after a ReloadAmmo with the trigger still down, a gun with a delay of 0.05 fires about twenty rounds within one step.

That backlog would defeat the spin-up outright, as a gun that has wound down would answer a rearm with a volley. So I treat an empty gun as not driven: it winds down, and its cooldown is held at zero or above like that of an idle gun. After a reload it fires one round at once and builds up again. This changes guns without a spin-up too, and I think rightly, because nobody can want rounds saved up from the time the gun was empty. It also matches the looping gun audio, which already takes a gun to be firing only when IsFiring and HasAmmo both hold.

Sound and animation need something to hang on to. GunAudio already works through OnFired, so I add two events in the same style, OnSpinStarted and OnSpinStopped, raised when SpinFraction leaves zero and when it returns to it. A component that wants a continuous value can read SpinFraction or FireRateFraction. For a gun with both times at zero, the fraction jumps between zero and one and the events simply mark the start and end of firing. The speed is updated before the loop, so the start event comes ahead of the first OnFired.

Loading gun data has to put the barrels back at rest, otherwise a gun that is set up again mid-burst would begin with the old speed. I route that through the same setter as the physics step, so a listener playing a motor sound hears about the stop. The event is raised only if the barrels were turning, which means a first setup stays silent.

The pool size in AddBarrel deserves a check, because too few pooled bullets would be a subtle failure. It is computed from the shortest randomized delay at the full rate. The spin-up can only slow the cooldown, never speed it up, so that figure remains the worst case and the calculation stands. I extend the comment to say so. The remark that a zero delay fires one round per step, on the other hand, holds only at full speed from now on, and I correct it.

The settings are both serialized fields and public properties. Prefabs are the natural home for them, but guns here are also initialized from code, and that code needs a way to ask for a spin-up. The defaults of zero for both times leave the rate of existing prefabs alone. A gun given only a spin-up time stops dead on release and starts every burst from rest, which is a reasonable reading of a spin-down time of zero.

Tests should pin down the step counts from the example above, with the spin-up off and on, and check that the spacing reaches the plain FireDelay once the gun is at full speed. Another should hold the trigger on an empty gun for a second, reload, and expect a single round in the next step at that delay. A third should release and press again halfway through the wind-down and see the speed resume from where it was, with no second start event. The existing test that fires a gun empty within a time limit probably uses default settings, so it should be unaffected.

@@ -12,6 +12,8 @@
     /// A gun on an aircraft or a vehicle turret. While IsFiring it fires pooled Bullets through its
     /// Barrels at the rate of its GunData, one round per FireDelay seconds, until the ammo runs out.
     /// Sequential firing takes the barrels in turn; otherwise every barrel fires each round.
+    /// A gun with a spin-up time starts at a share of that rate and reaches the full rate as its
+    /// barrels gain speed.
     /// </summary>
     public class Gun : MonoBehaviour
     {
@@ -21,11 +23,32 @@
         [SerializeField] private ParticleSystem muzzleFlashPrefab;
         [Tooltip("Most degrees that aim assist turns a round toward TargetPosition.")]
         [SerializeField] private float aimAssistAngle = 2f;
+        [Tooltip("Seconds the barrels take from rest to full speed. Zero fires at the full rate at once.")]
+        [SerializeField] private float spinUpTime = 0f;
+        [Tooltip("Seconds the barrels take from full speed to rest once the gun stops firing.")]
+        [SerializeField] private float spinDownTime = 0f;
+        [Tooltip("Share of the full rate of fire, up to 1, that a gun with a spin-up time has at rest.")]
+        [SerializeField] private float spinUpStartRate = 0.25f;
+
+        /// <summary>
+        /// Lowest share of the full rate a gun can start from, so that its cooldown always runs down.
+        /// </summary>
+        private const float MinStartRate = 0.05f;
 
         /// <summary>
         /// Invoked for every round that leaves a barrel.
         /// </summary>
         public UnityEvent OnFired = new UnityEvent();
+
+        /// <summary>
+        /// Invoked when the barrels start to turn from rest.
+        /// </summary>
+        public UnityEvent OnSpinStarted = new UnityEvent();
+
+        /// <summary>
+        /// Invoked when the barrels have come to rest.
+        /// </summary>
+        public UnityEvent OnSpinStopped = new UnityEvent();
 
         private GunData data = new GunData();
         private readonly List<Barrel> barrels = new List<Barrel>();
@@ -75,6 +98,57 @@
         /// How far a round flies before its time to live runs out.
         /// </summary>
         public float MaxRange => MuzzleVelocity * bulletPrefab.TimeToLive;
+
+        /// <summary>
+        /// Seconds the barrels take from rest to full speed. At zero the gun fires at its full
+        /// rate from the first round.
+        /// </summary>
+        public float SpinUpTime
+        {
+            get => spinUpTime;
+            set => spinUpTime = Mathf.Max(value, 0f);
+        }
+
+        /// <summary>
+        /// Seconds the barrels take from full speed to rest once the gun stops firing or runs dry.
+        /// </summary>
+        public float SpinDownTime
+        {
+            get => spinDownTime;
+            set => spinDownTime = Mathf.Max(value, 0f);
+        }
+
+        /// <summary>
+        /// Share of the full rate of fire that a gun with a spin-up time has at rest.
+        /// </summary>
+        public float SpinUpStartRate
+        {
+            get => spinUpStartRate;
+            set => spinUpStartRate = Mathf.Max(Mathf.Clamp01(value), MinStartRate);
+        }
+
+        /// <summary>
+        /// Speed of the barrels, from 0 at rest to 1 at full speed.
+        /// </summary>
+        public float SpinFraction { get; private set; }
+
+        /// <summary>
+        /// Share of the full rate of fire that the gun has at the present speed of its barrels.
+        /// </summary>
+        public float FireRateFraction
+        {
+            get
+            {
+                if (spinUpTime <= 0f)
+                {
+                    return 1f;
+                }
+
+                // A value set in the inspector has not been through the property.
+                float startRate = Mathf.Max(Mathf.Clamp01(spinUpStartRate), MinStartRate);
+                return startRate + (1f - startRate) * SpinFraction;
+            }
+        }
 
         public void InitializeFixedGun(GunData gunData, List<Transform> barrelTransforms, float recoilForce)
         {
@@ -176,6 +250,8 @@
             data = gunData;
             UseAmmo = gunData.UseAmmo;
             AmmoCount = gunData.AmmoCount;
+            // A newly loaded gun starts with its barrels at rest.
+            SetSpinFraction(0f);
 
             if (gunData.Projectile.Length > 0)
             {
@@ -198,7 +274,7 @@
         {
             properties.MuzzleFlashPrefab = muzzleFlashPrefab;
             // Enough pooled rounds for every round one barrel can have in the air at once, at the
-            // shortest randomized delay.
+            // shortest randomized delay. Barrels below full speed only fire slower than that.
             float shortestDelay = data.Gun.FireDelay * (1f - Mathf.Clamp01(data.Gun.FireDelayRandomization));
             int roundsInFlight = Mathf.CeilToInt(bulletPrefab.TimeToLive / (shortestDelay > 0f ? shortestDelay : Time.fixedDeltaTime)) + 1;
             barrels.Add(new Barrel(properties, bulletPrefab, roundsInFlight, data.Name));
@@ -225,12 +301,18 @@
         /// <summary>
         /// Rounds are fired in the physics step, several in one step when the delay is shorter
         /// than the step. The cooldown carries over between steps, so the rate holds on average.
+        /// It is counted in seconds at the full rate and runs down slower while the barrels are
+        /// below full speed.
         /// </summary>
         private void FixedUpdate()
         {
-            fireCooldown -= Time.fixedDeltaTime;
-
-            if (!IsFiring || barrels.Count == 0)
+            // An empty gun winds down even with the trigger held, and saves up no rounds for the
+            // next reload.
+            bool isDriven = IsFiring && HasAmmo && barrels.Count > 0;
+            UpdateSpin(isDriven);
+            fireCooldown -= Time.fixedDeltaTime * FireRateFraction;
+
+            if (!isDriven)
             {
                 fireCooldown = Mathf.Max(fireCooldown, 0f);
                 return;
@@ -240,9 +322,39 @@
             {
                 FireRound();
                 // FireDelayRandomization is a fraction of the delay, drawn anew for each round. A
-                // delay of zero fires one round per step.
+                // delay of zero fires one round per step once the barrels are at full speed.
                 float delay = data.Gun.FireDelay * (1f + Random.Range(-data.Gun.FireDelayRandomization, data.Gun.FireDelayRandomization));
                 fireCooldown += delay > 0f ? delay : Time.fixedDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Brings the barrels one physics step closer to full speed while the gun is driven, and
+        /// one step closer to rest otherwise. A time of zero gets them there within the step.
+        /// </summary>
+        private void UpdateSpin(bool isDriven)
+        {
+            float spinTime = isDriven ? spinUpTime : spinDownTime;
+            float change = spinTime > 0f ? Time.fixedDeltaTime / spinTime : 1f;
+            SetSpinFraction(SpinFraction + (isDriven ? change : -change));
+        }
+
+        /// <summary>
+        /// Sets the speed of the barrels and tells the listeners when they leave or reach rest.
+        /// </summary>
+        private void SetSpinFraction(float value)
+        {
+            bool wasSpinning = SpinFraction > 0f;
+            SpinFraction = Mathf.Clamp01(value);
+            bool isSpinning = SpinFraction > 0f;
+
+            if (isSpinning && !wasSpinning)
+            {
+                OnSpinStarted.Invoke();
+            }
+            else if (!isSpinning && wasSpinning)
+            {
+                OnSpinStopped.Invoke();
             }
         }
 
